The slider row and the preset row in the Payout phone app are laid out wrong. The minus and plus buttons reach 50 px in from the panel edges, but the slider starts only 45 px in. The buttons therefore cover both ends of the track, and at 0% or 200% they partly hide the handle. The scale label below uses the same too-small inset. The row of six preset buttons is also not centred; it sits 30 px to the right. The slider and scale should start clear of the buttons, and the preset row should be centred, so every control can be seen and tapped.

The slider is positioned with Top and a margin of 90. That stretches it across the panel minus 90 px, so it starts 45 px from the left edge and ends 45 px from the right. The minus button is 40 px wide with its left edge pinned 10 px in, so it covers 10 to 50 px. The plus button mirrors it on the right. Each button overlaps the slider's rect by 5 px.

The handle makes it worse. MakeSlider insets the handle slide area by 10 px, so at 0% the handle's centre is at 45 + 10 = 55 px. With its 22 px width, it spans 44 to 66 px, and the minus button still covers the first 6 px of it. The plus button does the same to the handle at 200%. The buttons are created after the slider, so they probably draw on top of it. The scale text is also placed with margin 90, so its "0%" and "200%" labels line up with the covered ends.

The cause is that the slider margin is a bare number. It was never derived from where the buttons go, and the comment claiming it "leaves room" is wrong. I don't just want to bump 90 to a larger literal, because the same mismatch would come back the next time someone resizes the buttons. Instead I give the button inset, the button size and the gap between button and track names as local constants. The slider margin becomes twice the sum of those three, and the buttons take their width, height and x offsets from the same constants. With an inset of 10, a size of 40 and a gap of 10, the margin comes to 120. The slider then starts 60 px in, and at 0% the handle's centre is at 70 px, spanning 59 to 81. That leaves 9 px of air after the button's right edge at 50, and a 10 px gap before the track itself. The right side mirrors this. The scale label uses the same computed margin, so it stays aligned with the track. The Top doc comment uses the old 90/45 example, so it has to say 120/60.

The preset row has a separate miscount that the comment describes accurately. With x starting at -150 and a centre at x + 30, the six centres fall at -120, -60, 0, 60, 120 and 180. The row's outer edges are then at -148 and 208, which leans right by 30 px. Centring n buttons on a stride s needs a first centre of -(n - 1)·s/2. For six buttons on 60 px, that gives -150, and the centres become -150, -90, -30, 30, 90 and 150, with edges at ±178. I pull the preset values into a local array so the count comes from the data. I also name the 60 px stride, compute the start from them, and use x itself as the centre instead of x + 30. Adding or removing a preset then stays centred without touching the arithmetic. The comment is rewritten to list the new centres.

I considered keeping the 90 margin and moving the buttons outward instead. With a 10 px inset there is almost no room left at the panel edge, and a 40 px target at the very edge is harder to hit. Shrinking the buttons would hurt touch use. Narrowing the track by 30 px on a 0–200 whole-number slider costs little precision, and the buttons and presets cover exact values anyway.

Nothing about behaviour changes. The click handlers, Set, Refresh, the _setting guard and the saved preferences are untouched. Button names, labels, colours and the y positions stay as they are, and so do the vertical centres of the slider row: the buttons at -183 with height 40 and the slider at -186 with height 34 both centre at -203. Open still returns "opened" or "no app" exactly as before. Creating the app on one or two phones still works as it does today, since only positions and sizes inside Build differ.

A test should build the UI into a container and pin down two things. First, the slider's left inset, half its negative sizeDelta.x, is larger than the minus button's anchoredPosition.x plus its width, and the same holds on the right for the plus button. Second, the anchoredPosition.x of P0 and P50 are negatives of each other, at -150 and 150. A third check could confirm that the scale label's sizeDelta.x equals the slider's.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Stretches the element across the parent's width and pins its top edge: a negative
         /// sizeDelta.x of margin makes it margin narrower, half on each side, and a negative y
-        /// moves it down. For example, the slider with margin 90 sits 45 px in from each edge and
+        /// moves it down. For example, the slider with margin 120 sits 60 px in from each edge and
         /// 186 px below the top.
         /// </summary>
         static void Top(RectTransform rt, float y, float h, float margin)
@@ -128,21 +128,28 @@
             _value.color = new Color(0.55f, 0.95f, 0.5f);
             Top(_value.rectTransform, -100f, 70f, 20f);
 
+            // The minus and plus buttons sit stepInset px in from the panel's edges. The slider and
+            // its scale are narrowed by the buttons' full reach plus a gap on each side, so the track
+            // and the handle at 0 or 200 never run under a button (margin 120, 60 px per side).
+            const float stepInset = 10f;
+            const float stepSize = 40f;
+            const float stepGap = 10f;
+            float sliderMargin = 2f * (stepInset + stepSize + stepGap);
+
             _slider = MakeSlider(panel.transform);
-            // The wide margin leaves room at the sides for the minus and plus buttons placed next.
-            Top(_slider.GetComponent<RectTransform>(), -186f, 34f, 90f);
+            Top(_slider.GetComponent<RectTransform>(), -186f, 34f, sliderMargin);
             var minus = UIFactory.ButtonWithLabel("Minus", "-", panel.transform,
-                new Color(0.25f, 0.28f, 0.25f), 40f, 40f);
+                new Color(0.25f, 0.28f, 0.25f), stepSize, stepSize);
             RectTransform mrt = minus.Item1.GetComponent<RectTransform>();
             mrt.anchorMin = mrt.anchorMax = new Vector2(0f, 1f);
             mrt.pivot = new Vector2(0f, 1f);
-            mrt.anchoredPosition = new Vector2(10f, -183f);
+            mrt.anchoredPosition = new Vector2(stepInset, -183f);
             var plus = UIFactory.ButtonWithLabel("Plus", "+", panel.transform,
-                new Color(0.25f, 0.28f, 0.25f), 40f, 40f);
+                new Color(0.25f, 0.28f, 0.25f), stepSize, stepSize);
             RectTransform prt = plus.Item1.GetComponent<RectTransform>();
             prt.anchorMin = prt.anchorMax = new Vector2(1f, 1f);
             prt.pivot = new Vector2(1f, 1f);
-            prt.anchoredPosition = new Vector2(-10f, -183f);
+            prt.anchoredPosition = new Vector2(-stepInset, -183f);
 
             // The buttons step from the saved value, not from the slider; Set clamps, so minus at
             // 0 stays at 0. ConvertDelegate wraps the managed Action so the Il2Cpp onClick event
@@ -155,17 +162,20 @@
             Text scale = UIFactory.Text("Scale", "0%                    100%                    200%",
                 panel.transform, 13, TextAnchor.UpperCenter, FontStyle.Normal);
             scale.color = new Color(0.6f, 0.65f, 0.6f);
-            Top(scale.rectTransform, -228f, 22f, 90f);
+            Top(scale.rectTransform, -228f, 22f, sliderMargin);
 
             _example = UIFactory.Text("Example", "", panel.transform, 18, TextAnchor.UpperCenter, FontStyle.Normal);
             _example.supportRichText = true;
             _example.horizontalOverflow = HorizontalWrapMode.Wrap;
             Top(_example.rectTransform, -262f, 70f, 40f);
 
-            // Preset buttons are 56 px wide on a 60 px stride, with their centres at x + 30: -120,
-            // -60, 0, 60, 120 and 180 from the panel's centre.
-            float x = -150f;
-            foreach (int preset in new[] { 0, 10, 15, 20, 25, 50 })
+            // Preset buttons are 56 px wide on a 60 px stride, centred as a row on the panel: x
+            // starts at -(count - 1) × stride / 2, so six presets sit at -150, -90, -30, 30, 90 and
+            // 150 from the panel's centre.
+            int[] presets = { 0, 10, 15, 20, 25, 50 };
+            const float presetStride = 60f;
+            float x = -(presets.Length - 1) * presetStride / 2f;
+            foreach (int preset in presets)
             {
                 // Each click handler captures its own copy of the preset value.
                 int p = preset;
@@ -174,8 +184,8 @@
                 RectTransform brt = b.Item1.GetComponent<RectTransform>();
                 brt.anchorMin = brt.anchorMax = new Vector2(0.5f, 1f);
                 brt.pivot = new Vector2(0.5f, 1f);
-                brt.anchoredPosition = new Vector2(x + 30f, -342f);
-                x += 60f;
+                brt.anchoredPosition = new Vector2(x, -342f);
+                x += presetStride;
                 b.Item2.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>(
                     new Action(() => Set(p))));
             }
